Malformed title block mappings in the settings file lead to unhelpful failures. If the same attribute name appears twice, the only error is the dictionary's generic duplicate-key message. It does not say which attribute is repeated or which values clash. If the native blocks or attributes vector spans a byte count that is not a whole number of entries, the code silently drops the leftover bytes or reads past the end. It should raise a clear error instead. Each error should describe what is wrong with the data, so a broken settings file can be found and fixed.

Two private helpers turn a native CTitleBlockMapping into managed values, and that is where bad data shows up. BuildBlocks walks a std.vector of CBlocks. BuildAttributes walks a std.vector of char* pairs. Neither checks that the vector it receives has a usable shape, and neither reports problems in terms of the settings data.

In BuildBlocks the element count is computed as the byte span between end and start divided by sizeof(CBlocks). That happens three times: once as an int for the list capacity, and twice as a uint for the loop guard and the loop condition. If the span is not a whole multiple of the entry size, the division truncates. Take a 170-byte span with 56-byte entries: capacity and loop count are both 3, and the two extra bytes are ignored without a word. If end lies before start, the int capacity is negative and List throws an ArgumentOutOfRangeException about capacity. That message says nothing about the blocks vector. The uint casts would also turn that negative span into a huge count. A nonzero span starting at null would be dereferenced inside Block.Build.

BuildAttributes is worse. Its loop advances pair by two pointers while pair is below end, then reads pair[0] and pair[1]. The comment already says the span must hold whole pairs, but nothing enforces it. Take three pointers, which is 24 bytes in a 64-bit process. The first pass reads slots 0 and 1. Then pair moves to slot 2, which is still below end, so the loop reads slot 2 and slot 3. Slot 3 lies past the end of the vector, so a garbage pointer is turned into a string. The duplicate-name case is also weak. Add throws an ArgumentException with the framework's generic duplicate-key text, naming no parameter. For a repeated "DRAWN" a user cannot tell which attribute failed or what the two conflicting values were.

I want one place that turns a vector's byte span into an entry count and rejects spans that cannot be read safely. Four checks cover it: a span that is negative, a nonzero span starting at null, a span that is not a whole number of entries, and a count above Int32.MaxValue. Each throws an ArgumentException. The message names the vector ("blocks" or "attributes"), the span in bytes and, where it matters, the entry size. The parameter name is the caller's own (blocksList or attributesList). I will call this helper CountEntries. It is private and its result feeds straight into both builders.

The existing code suggests another option: inline the checks twice, once in each builder. That would copy the same four tests into two methods that read the same std.vector fields in the same way. It would also invite the two copies to drift apart. A helper taking the entry size keeps both callers aligned. BuildBlocks passes sizeof(CBlocks). BuildAttributes passes two times sizeof(char*), so a trailing name without its value is caught as a span that is not a whole number of 16-byte entries on 64-bit.

ArgumentException is the right type. The bad value is the pointer argument handed to the builder. ArgumentOutOfRangeException, which the negative-capacity case raises today, already derives from it. So a caller catching ArgumentException around Build keeps catching everything the builders throw. The duplicate-name case already throws ArgumentException too. Only its message changes, and it gains the parameter name "attributesList".

For duplicates I check with TryGetValue before calling Add. The message then gives the pair's position, the repeated name, the value already stored and the new value. TryGetValue on the SortedDictionary uses the same default comparer as Add, so a key is reported as a duplicate exactly when Add would have refused it. No case that succeeds today starts failing, and no failing case starts succeeding. A null name still becomes the empty string through new string on a null char*, as the comment says. A second null name is therefore reported as a repeat of the empty name, and the message shows it as "".

In BuildBlocks I compute the count once and use it for the capacity, the zero guard and the do-while condition. The loop counter stays a uint and is compared with the count cast to uint, which is safe because the helper never returns a negative value. The do-while shape and the pointer increment stay as they are. For a valid vector the blocks added, their order and the capacity are unchanged. For the 168-byte example in the comment, the count is 3 before and after.

Both start and end null is the empty case the existing comment calls out. The span is then zero, so the null-start check does not fire, the count is 0, and the loop is skipped as before. The same holds for an empty attributes vector. Building a mapping with zero blocks must keep working, and it does.

Build's comment says a duplicate attribute name throws after the blocks are built and no TitleBlocks is returned. That stays true. A malformed blocks vector now throws before attributes are even looked at, and a malformed attributes vector throws after the blocks are built. I will reword that comment and add an exception tag to the doc comments of Build and both builders, so the contract is stated where callers look. The BuildAttributes comment that says a duplicate makes Add throw becomes false, so it has to change as well.

Two examples show the difference. An attributes vector of pairs (DRAWN, DRAWN_BY) and (DRAWN, OTHER) now throws ArgumentException. Its message says attribute pair 1 repeats the name "DRAWN", already mapped to "DRAWN_BY", and cannot also map to "OTHER". Before, the framework's generic message came back. An attributes vector spanning 24 bytes in a 64-bit process now throws, saying the attributes vector spans 24 bytes, which is not a whole number of 16-byte entries. Before, it read one pointer past the end.

Tests should pin down a few things. A repeated attribute name throws ArgumentException whose message contains the name and both values. An odd number of attribute pointers throws rather than returning a TitleBlocks. A blocks span that is not a multiple of sizeof(CBlocks) throws, and so does one whose end precedes its start. The existing cases must still pass: two blocks with names BORDER0 and BORDER1, the DRAWN and CHECKED lookups, and the zero-block mapping compared for equality.

Nothing here touches the stored settings format, the public properties, equality or disposal. The change only decides what happens when the native data is inconsistent, and what the resulting exception says about it.

@@ -48,10 +48,13 @@
         /// </summary>
         /// <param name="mapping">pointer to a CTitleBlockMapping class</param>
         /// <returns>A TitleBlocks object</returns>
+        /// <exception cref="ArgumentException">The blocks or attributes vector does not hold whole entries,
+        /// or an attribute name is repeated.</exception>
         static public unsafe TitleBlocks Build(CSettingsFile.CTitleBlockMapping* mapping)
         {
-            // Blocks are built before attributes; a duplicate attribute name then throws, and no
-            // TitleBlocks is returned.
+            // Blocks are built before attributes; a malformed blocks vector throws first, then a
+            // malformed attributes vector or a duplicate attribute name throws, and in each case no
+            // TitleBlocks is returned. The exception message names the vector or attribute at fault.
             ReadOnlyCollection<Block> blocks = BuildBlocks(mapping->blocks);
             SortedDictionary<String, String> attributes = BuildAttributes(mapping->attributes);
 
@@ -74,17 +77,20 @@
         /// </summary>
         /// <param name="blocksList">CTitleBlockMapping::CBlocks item</param>
         /// <returns>A readonly collection of Block objects</returns>
+        /// <exception cref="ArgumentException">The vector's span is not a whole number of CBlocks entries.</exception>
         private static unsafe ReadOnlyCollection<Block> BuildBlocks(std.vector* blocksList)
         {
             // The element count is the byte span divided by sizeof(CBlocks); for example, 168 / 56
-            // gives 3 in a 64-bit process. It is used only as the initial capacity.
-            List<Block> blocks = new List<Block>((int)(blocksList->end - blocksList->start) / sizeof(CSettingsFile.CTitleBlockMapping.CBlocks));
+            // gives 3 in a 64-bit process. A span that ends before it starts, starts at null, or
+            // leaves bytes over throws instead of being truncated or read past its end.
+            int count = CountEntries(blocksList, sizeof(CSettingsFile.CTitleBlockMapping.CBlocks), "blocks", "blocksList");
+            List<Block> blocks = new List<Block>(count);
                         
             uint i = 0;
            
             // A zero count skips the loop, which as a do-while would otherwise run once. This
             // covers an empty vector, including start and end both null.
-            if ( 0 != (uint)(blocksList->end - blocksList->start) / sizeof(CSettingsFile.CTitleBlockMapping.CBlocks))
+            if (0 != count)
             {
                 // Incrementing a typed pointer advances by sizeof(CBlocks), matching the division
                 // above.
@@ -99,7 +105,7 @@
                     ++vec_iter;
                     ++i;
                 }
-                while (i != ((uint)(blocksList->end - blocksList->start) / sizeof(CSettingsFile.CTitleBlockMapping.CBlocks)));
+                while (i != (uint)count);
             }
             // Wraps the list without copying it; nothing else holds the list, so the collection
             // stays fixed.
@@ -229,19 +235,70 @@
         /// </summary>
         /// <param name="attributesList">CTitleBlockMapping attributes</param>
         /// <returns>The attribute values by attribute name</returns>
+        /// <exception cref="ArgumentException">The vector's span is not a whole number of name/value pairs,
+        /// or an attribute name is repeated.</exception>
         private static unsafe SortedDictionary<String, String> BuildAttributes(std.vector* attributesList)
         {
             // Uses the default string comparer, so keys sort culture-sensitively. A duplicate name
-            // makes Add throw ArgumentException.
+            // throws an ArgumentException that names the attribute, its position and both values.
             SortedDictionary<String, String> attributes = new SortedDictionary<String, String>();
             // Each entry is two char* pointers, name then value, so the span must hold whole
-            // pairs; for example, 4 pairs span 64 bytes in a 64-bit process.
-            for (char** pair = (char**)attributesList->start; pair < (char**)attributesList->end; pair += 2)
+            // pairs; for example, 4 pairs span 64 bytes in a 64-bit process. A span with a name
+            // left without its value throws rather than reading past the end.
+            int count = CountEntries(attributesList, 2 * sizeof(char*), "attributes", "attributesList");
+            char** pair = (char**)attributesList->start;
+            for (int i = 0; i < count; ++i, pair += 2)
             {
                 // A null char* becomes an empty string, so a null name is stored as the empty key.
-                attributes.Add(new string(pair[0]), new string(pair[1]));
+                string name = new string(pair[0]);
+                string value = new string(pair[1]);
+                string existing;
+                if (attributes.TryGetValue(name, out existing))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Attribute pair {0} repeats the name \"{1}\", already mapped to \"{2}\"; it cannot also map to \"{3}\".",
+                        i, name, existing, value), "attributesList");
+                }
+                attributes.Add(name, value);
             }
             return attributes;
+        }
+
+        /// <summary>
+        /// Counts the entries of a native vector and checks that its span can be read as whole entries.
+        /// </summary>
+        /// <param name="vector">the native vector</param>
+        /// <param name="entrySize">the size in bytes of one entry</param>
+        /// <param name="vectorName">the name used for the vector in error messages</param>
+        /// <param name="paramName">the parameter name reported by a thrown ArgumentException</param>
+        /// <returns>The number of entries, which is zero for an empty vector</returns>
+        /// <exception cref="ArgumentException">The span is negative, is nonzero while the vector starts at null,
+        /// is not a whole number of entries, or holds too many entries.</exception>
+        private static unsafe int CountEntries(std.vector* vector, int entrySize, string vectorName, string paramName)
+        {
+            long span = vector->end - vector->start;
+            if (span < 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} vector ends {1} bytes before it starts.", vectorName, -span), paramName);
+            }
+            if (span != 0 && vector->start == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} vector starts at null but spans {1} bytes.", vectorName, span), paramName);
+            }
+            if (span % entrySize != 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} vector spans {1} bytes, which is not a whole number of {2}-byte entries.",
+                    vectorName, span, entrySize), paramName);
+            }
+            if (span / entrySize > Int32.MaxValue)
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} vector holds {1} entries, more than can be read.", vectorName, span / entrySize), paramName);
+            }
+            return (int)(span / entrySize);
         }
 
         private unsafe void DisposeUnmanaged()
